The stored job link list is only reliable when the feed sends a perfectly regular one. A space after a comma hides an id from a search for that id between commas. A stray or trailing comma makes a job with links contain the same ",," that means no links. A job that never receives a list stores nothing at all, and a job read back from the database has a null RcLinks although RcLinksSpecial is filled. Irregular or missing lists should be stored in the usual comma-enclosed form, and RcLinks and RcLinksSpecial should always agree, with RcLinks still returning synced text unchanged.

RcLinks arrives from the feed under the name rclinks and is not stored. What reaches the database is RcLinksSpecial, which the RcLinks setter builds. The present comments explain the idea well: every id has a comma on both sides, so looking for ",3," finds id 3 and never 13 or 31. The whole value of the column rests on that promise, and the setter only keeps it when the incoming text is already perfectly regular.

The cause is that the setter treats the list as opaque text. It puts one comma before it and one after it and looks at nothing in between. Null is the only special case, and it becomes ",,". Whatever irregularity the text has is copied straight into the stored column.

Take "3, 17," as an input. Under the present lines the result is ",3, 17,,". A search for ",17," fails, because a space sits between the comma and the 17, so the job is lost for that id. The same text also contains ",,", which is exactly what a null list produces, so a search for jobs without links finds this job although it has two. With the new lines the entries are split, trimmed and the empty one is dropped, which gives ",3,17,". Both searches then answer correctly.

I do not know that any query looks for ",,", but the job lookups probably rely on the comma form in some way, and the value is the only sign the column offers for a job with no ids. A list that has ids should not carry that sign by accident. A blank list has the opposite fault: a single space becomes ", ," today, which matches neither an id nor the empty marker. After the change it is ",,", the same as null and the empty string.

The second weakness is a list that never arrives. RcLinksSpecial is a plain auto-property with no initial value, so if nothing assigns RcLinks, the column is stored as null. A text comparison in SQL does not match null, so such a job behaves differently from one whose list was explicitly null. I start the backing field at ",,", so both cases store the same thing. This is a visible difference for a fresh object, and a deliberate one.

The third weakness shows on the way back. Since RcLinks is ignored by SQLite, reading a row only assigns RcLinksSpecial. With ",3,17," in the column, the present object reports RcLinksSpecial as ",3,17," and RcLinks as null. The present comment warns that the two drift apart if RcLinksSpecial is set on its own, yet loading a row does precisely that. With the new setter the same load gives "3,17" from RcLinks.

I could leave that warning in place and only clean the text in the RcLinks setter. That would fix new syncs, but it keeps a property that is only correct when nobody uses its setter, while the database layer has to use it. Making the stored setter private is no better, because the mapping probably needs to write to it. Giving the property a real setter that keeps both sides together is the smaller and safer answer.

I also consider computing RcLinksSpecial from RcLinks on every read, without a second field. That breaks loading, because the stored text would have nowhere to go. The reverse, computing RcLinks from the stored form, loses the raw feed text, which the present setter explicitly keeps so that it reads back unchanged. Two fields with one rule between them preserve both properties.

That rule is that the stored form always equals the enclosed form of the raw text. It holds at construction, since null encloses to ",,", and each setter maintains it. It also makes the stored setter simple: enclose the incoming value, compare it with the current field, and do nothing if they agree. That comparison matters when some code copies RcLinks first and RcLinksSpecial second. The raw "3, 17," then survives, because the second assignment says nothing new.

One private method serves both setters. It can accept the plain "3,17" as well as the enclosed ",3,17,", because the outer commas only yield empty entries and those are dropped. So a well-formed stored value passes through unchanged. The way back is equally small: ",," becomes null, which is what RcLinks gives for a loaded row today, and anything else loses its outer commas.

I deliberately do not judge the entries themselves. An entry that is not a number stays in the list as it is, because dropping it could leave ",," and turn a job with an unreadable link into one with none, which is a worse mistake. Duplicates stay too, since a repeated id does not disturb a search. The order of the ids is kept. For a regular list such as "3,17" the stored result is the same ",3,17," as before, so the stored format does not change.

Rows already in the database are not rewritten by this. A row holding ",3, 17,," is tidied in memory when it is loaded, but a query still runs against the old text until the job is saved or synced again. A migration would be a larger step and does not belong in a property. A column that holds null gives ",," on the object, whether the database layer assigns null or skips the column.

Callers that copy the code, description and trade from a job into a task do not touch these two properties. What can be noticed is that RcLinks is no longer null on a loaded job with links, that a null or untidy value given to RcLinksSpecial reads back in the enclosed form, and that such an assignment now replaces RcLinks when the ids differ. If any code sends jobs back to the service, it would now send the real list instead of null, and that still has to be checked.

A test should pin down the regular list first, then "3, 17,", a single space, the empty string and null, checking the stored form and the unchanged raw text in each case. A fresh object should give ",," and null. Assigning ",3,17," to RcLinksSpecial should give "3,17" from RcLinks, and ",," should give null. Last, setting the raw "3, 17," and then assigning ",3,17," should leave the raw text alone, while assigning ",5," should replace it with "5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
 using PelroDex.DataModel;
@@ -19,13 +20,29 @@
     public class MIVATIXJobLibrary : MIVATIXBusinessObject
     {
         /// <summary>
-        /// Backing field for RcLinks; every set also rebuilds RcLinksSpecial.
+        /// Backing field for RcLinks. It holds the text as the feed sent it, or the list recovered
+        /// from RcLinksSpecial when the job was read from the database.
         /// </summary>
         private string rcLinks;
+
+        /// <summary>
+        /// Backing field for RcLinksSpecial. It always equals EncloseRcLinks(rcLinks), so it starts
+        /// as the empty list: a job that never receives rclinks is stored like one that receives
+        /// null.
+        /// </summary>
+        private string rcLinksSpecial = NoRcLinks;
+
+        /// <summary>
+        /// The RcLinksSpecial value of a job without any id. A list that does hold ids never
+        /// contains this text.
+        /// </summary>
+        private const string NoRcLinks = ",,";
+
         #region Synced properties
         /// <summary>
         /// RcLinks is synced but not stored, since it is marked SQLite.Ignore. The stored value is
-        /// RcLinksSpecial.
+        /// RcLinksSpecial. Text that was set here is read back unchanged. On a job read from the
+        /// database it is the stored list without the enclosing commas, or null if there are no ids.
         /// </summary>
         [MIVATIXFeedName("rclinks")]
         [SQLite.Ignore]
@@ -39,26 +56,37 @@
             {
                 // The raw value is kept so it can be read back unchanged.
                 rcLinks = value;
-                if (value == null)
+
+                // The field is set directly, since the RcLinksSpecial setter would replace the raw
+                // value with the tidied one.
+                rcLinksSpecial = EncloseRcLinks(value);
+            }
+        }
+        /// <summary>
+        /// This is the stored copy derived from RcLinks, with every id enclosed in commas. Reading a
+        /// job from the database sets only this property, so the setter brings RcLinks in line.
+        /// </summary>
+        public string RcLinksSpecial
+        {
+            get
+            {
+                return rcLinksSpecial;
+            }
+            set
+            {
+                // Rows saved earlier may hold null, spaces or empty entries, so the stored text is
+                // tidied in the same way as the synced text.
+                string enclosed = EncloseRcLinks(value);
+
+                // If the ids are the ones already held, the raw RcLinks text is left alone. This
+                // matters when both properties are copied from another job.
+                if (enclosed != rcLinksSpecial)
                 {
-                    // A null list becomes ",," so the stored column always starts and ends with a
-                    // comma.
-                    RcLinksSpecial = ",,";
+                    rcLinks = UnencloseRcLinks(enclosed);
+                    rcLinksSpecial = enclosed;
                 }
-                else
-                {
-                    // Commas are added on both sides so every id, the first and last included, is
-                    // enclosed. For example, "3,17" becomes ",3,17,", and ",3," then matches only
-                    // id 3, never 13 or 31.
-                    RcLinksSpecial = "," + value + ",";
-                }
-            }
-        }
-        /// <summary>
-        /// This is the stored copy derived from RcLinks. It should be set only through RcLinks,
-        /// otherwise the two values drift apart.
-        /// </summary>
-        public string RcLinksSpecial { get; set; }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fo average time.
@@ -149,6 +177,48 @@
         /// </summary>
         [MIVATIXFeedName("fo_active")]
         public bool FoActive { get; set; } = true;
+        #endregion
+
+        #region RcLinks conversion
+        /// <summary>
+        /// Builds the stored form of a list of ids. Commas are put on both sides so every id, the
+        /// first and last included, is enclosed. For example, "3,17" becomes ",3,17,", and ",3,"
+        /// then matches only id 3, never 13 or 31.
+        /// </summary>
+        /// <param name="list">The ids separated by commas, already enclosed or not; may be null.</param>
+        /// <returns>The enclosed list, or NoRcLinks if there are no ids.</returns>
+        private static string EncloseRcLinks(string list)
+        {
+            if (list == null)
+            {
+                return NoRcLinks;
+            }
+
+            // A space next to an id would hide it from a search for ",id,", and an empty entry
+            // would make the list contain NoRcLinks. Entries that are not numbers are kept, since
+            // dropping them could make a job with links look like one without.
+            IEnumerable<string> ids = list.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            // Without any id this gives ",,", the same as NoRcLinks.
+            return "," + string.Join(",", ids) + ",";
+        }
+
+        /// <summary>
+        /// Recovers the plain list from the stored form. For example, ",3,17," becomes "3,17".
+        /// </summary>
+        /// <param name="enclosed">A list returned by EncloseRcLinks.</param>
+        /// <returns>The list without the enclosing commas, or null if there are no ids.</returns>
+        private static string UnencloseRcLinks(string enclosed)
+        {
+            if (enclosed == NoRcLinks)
+            {
+                return null;
+            }
+
+            return enclosed.Trim(',');
+        }
         #endregion
 
         #region Linked lookups
